The station can only list the cuts of the current day, and only count pieces one day at a time. Looking back at an earlier day, a week or a shift that runs past midnight is not possible without calling the count once per day and having no rows at all.

The day count is also fragile. Passing a moment with a time of day, such as DateTime.Now, counts a 24-hour window starting at that moment instead of the calendar day.

Wanted:
- listing by any day and by a span of days,
- totals for a span and per day,
- a day always meaning the whole calendar day.

Today every read goes through DayQuery, which takes a DateTime and builds a half-open range from that value up to the same value plus one day. It optionally filters out rows whose WillBeDeleted is true and orders by ID ascending. GetTodayList always passes DateTime.Today and opens a local session to build a BindingList. GetTodayTotalCount takes the day from its caller and counts with deletedToo set, so deleted cuts stay in the count. The only way to see anything but today's rows is therefore missing, and the only wider count is a caller looping over days itself.

The more subtle weakness is that DayQuery trusts its argument to be a midnight. GetTodayTotalCount is public and static and takes any DateTime. If it is given 6 May 14:30, the query today asks for CreateTime at or after 6 May 14:30 and before 7 May 14:30. That misses the morning of the 6th and includes the morning of the 7th. With DateTime.Today the problem never shows, which is probably why it has gone unnoticed. But the signature invites the mistake.

I want one primitive that expresses the half-open range directly, and everything else built on it. So the body of DayQuery moves into a RangeQuery that takes a from and a to, both as given, with the same three conditions and the same ordering. DayQuery becomes a one-line wrapper that passes day.Date and day.Date.AddDays(1). Under the new lines, 6 May 14:30 selects 6 May 00:00 inclusive to 7 May 00:00 exclusive. For DateTime.Today nothing changes, because its Date is itself. The existing comment about a row at exactly the next midnight belonging only to the next day stays true and moves with the wrapper.

For spans I add a DaysQuery over a first and a last calendar day, both inclusive. Callers think in days like "the 4th to the 6th", not in exclusive upper bounds. So the range runs from firstDay.Date to lastDay.Date.AddDays(1). A span where the last day lies before the first would silently return nothing, which hides caller bugs. A shared CheckDays guard throws an ArgumentException naming lastDay instead. A one-day span, first and last both the 6th, gives exactly the same range as DayQuery for the 6th, and a test should pin that equality down.

On the list side, GetTodayList keeps its name and return type but delegates to a new GetDayList(DateTime.Today). GetDaysList covers spans. Both feed a private LoadList that holds the single using block. The comment about ToList running inside the session moves there, since that is where it is now true. The validation in DaysQuery runs before LoadList opens a session, so an invalid span never touches the database. The list methods stay instance methods like GetTodayList, and the new counts stay static like GetTodayTotalCount. That keeps the class consistent with how it is already called.

On the count side, GetTodayTotalCount keeps its signature and its deleted-too semantics. Only its doc comment changes to say that the time of day is ignored. GetDaysTotalCount counts a span in one query, deleted rows included. That matches the existing rule that a sent delete stays in the local database and does not lower the piece count.

For a per-day breakdown there are two options. One is to load all rows of the span and group them in memory by their creation date. The other is to run the count query once per day. Grouping in memory would mean reading a CreateTime property on the record type. This class only ever refers to that column by name in queries, so I prefer to stay with the query API it already uses. GetDailyTotalCounts therefore opens one session and walks day by day from firstDay.Date to lastDay.Date, running DayQuery with deletedToo for each. Spans at a station are short, so one query per day in a shared session is cheap enough.

The result is a SortedDictionary keyed by midnight. Days without cuts appear with zero rather than being absent, so a chart or report has no gaps. Enumeration runs in date order, which a plain Dictionary does not promise. That needs System.Collections.Generic, so the using list grows by one.

Edge cases. Passing the same day twice yields a dictionary with exactly one entry. Passing times of day on both ends is harmless, because every entry point normalises to Date. Passing lastDay before firstDay throws before any session opens, from both DaysQuery and GetDailyTotalCounts. A cut stamped exactly at midnight between two days of a span is counted once, for the later day. The sum of GetDailyTotalCounts over a span therefore equals GetDaysTotalCount over the same span, which is a good invariant for a test. DateTime.Kind is carried through unchanged by Date and AddDays, so the comparison semantics against CreateTime do not change from what DayQuery does today.

The file header still claims that GetTodayList and GetTodayTotalCount read one day's rows through DayQuery. That should now describe the day and span readers and the shared range query. It keeps the remark that lists skip WillBeDeleted rows while counts include them, which stays true for every new method.

Tests should pin down several things:
- GetTodayTotalCount with a time-of-day argument equals the count for its midnight.
- GetDaysList for one day equals GetDayList.
- A reversed span raises ArgumentException.
- The per-day counts include zero days and sum to the span total.
- A deleted cut still appears in every count but in no list.

@@ -1,10 +1,12 @@
 /*
  * Keeps the station's weighed cuts in the local database and supplies the three server paths that
  * the SyncToServerBase parent sends them to. GetInstance gives the single shared object.
- * GetTodayList and GetTodayTotalCount read one day's rows through the same DayQuery. GetTodayList
- * skips rows marked WillBeDeleted, while the count includes them.
+ * The list and count readers select whole calendar days, one day or a span of days, through the
+ * same half-open RangeQuery; the time of day of any argument is ignored. The lists skip rows marked
+ * WillBeDeleted, while the counts include them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BO;
@@ -61,33 +63,81 @@
         }
 
         /// <summary>
-        /// The local rows of the day that are not deleted (or all), oldest first.
+        /// The local rows created from from inclusive up to to exclusive that are not deleted
+        /// (or all), oldest first.
         /// </summary>
-        private static DmoQuery DayQuery(DateTime day, bool deletedToo = false)
+        private static DmoQuery RangeQuery(DateTime from, DateTime to, bool deletedToo)
         {
             var query = new DmoQuery(typeof(SegmentationWeightRecord));
-            // The range is half-open, from day inclusive up to day plus one exclusive, so a row
-            // created exactly at the next midnight counts for the next day only.
-            query.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", day));
-            query.Where.Conditions.Add(DQCondition.LessThan("CreateTime", day.AddDays(1)));
+            query.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CreateTime", from));
+            query.Where.Conditions.Add(DQCondition.LessThan("CreateTime", to));
             if (!deletedToo)
                 query.Where.Conditions.Add(DQCondition.EQ("WillBeDeleted", false));
             query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID", false));
             return query;
         }
 
+        /// <summary>
+        /// The local rows of the calendar day holding day that are not deleted (or all), oldest first.
+        /// </summary>
+        private static DmoQuery DayQuery(DateTime day, bool deletedToo = false)
+        {
+            // The time of day is dropped, so any moment selects its whole day. The range is
+            // half-open, from midnight inclusive up to the next midnight exclusive, so a row
+            // created exactly at the next midnight counts for the next day only.
+            return RangeQuery(day.Date, day.Date.AddDays(1), deletedToo);
+        }
+
+        /// <summary>
+        /// The local rows from firstDay to lastDay, both calendar days inclusive, that are not
+        /// deleted (or all), oldest first.
+        /// </summary>
+        private static DmoQuery DaysQuery(DateTime firstDay, DateTime lastDay, bool deletedToo = false)
+        {
+            CheckDays(firstDay, lastDay);
+            return RangeQuery(firstDay.Date, lastDay.Date.AddDays(1), deletedToo);
+        }
+
+        private static void CheckDays(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("lastDay must not be before firstDay.", "lastDay");
+        }
+
         public BindingList<SegmentationWeightRecord> GetTodayList()
+        {
+            return GetDayList(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The pieces of the calendar day holding day that are not deleted, oldest first.
+        /// </summary>
+        public BindingList<SegmentationWeightRecord> GetDayList(DateTime day)
+        {
+            return LoadList(DayQuery(day));
+        }
+
+        /// <summary>
+        /// The pieces from firstDay to lastDay, both days inclusive, that are not deleted, oldest first.
+        /// </summary>
+        public BindingList<SegmentationWeightRecord> GetDaysList(DateTime firstDay, DateTime lastDay)
+        {
+            return LoadList(DaysQuery(firstDay, lastDay));
+        }
+
+        private static BindingList<SegmentationWeightRecord> LoadList(DmoQuery query)
         {
             using (var session = LocalDmoSession.NewSession())
             {
                 // ToList runs inside the using block, so every row is loaded before the session is
                 // disposed and the BindingList does not depend on the session.
-                return new BindingList<SegmentationWeightRecord>(session.ExecuteList(DayQuery(DateTime.Today)).Cast<SegmentationWeightRecord>().ToList());
+                return new BindingList<SegmentationWeightRecord>(session.ExecuteList(query).Cast<SegmentationWeightRecord>().ToList());
             }
         }
 
         /// <summary>
-        /// The pieces given on the day, deleted ones too (a sent delete stays in the local database).
+        /// The pieces given on the calendar day holding day, whatever its time of day, deleted ones
+        /// too (a sent delete stays in the local database).
         /// </summary>
         public static int GetTodayTotalCount(DateTime day)
         {
@@ -98,5 +148,33 @@
                 return session.ExecuteList(DayQuery(day, true)).Count;
             }
         }
+
+        /// <summary>
+        /// The pieces given from firstDay to lastDay, both days inclusive, deleted ones too.
+        /// </summary>
+        public static int GetDaysTotalCount(DateTime firstDay, DateTime lastDay)
+        {
+            var query = DaysQuery(firstDay, lastDay, true);
+            using (var session = LocalDmoSession.NewSession())
+            {
+                return session.ExecuteList(query).Count;
+            }
+        }
+
+        /// <summary>
+        /// The pieces given on each day from firstDay to lastDay, both inclusive, deleted ones too,
+        /// keyed by midnight in date order. Days without pieces are present with zero.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> GetDailyTotalCounts(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDays(firstDay, lastDay);
+            var counts = new SortedDictionary<DateTime, int>();
+            using (var session = LocalDmoSession.NewSession())
+            {
+                for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+                    counts.Add(day, session.ExecuteList(DayQuery(day, true)).Count);
+            }
+            return counts;
+        }
     }
 }
